Cancelling a cash-out flow closes only the flow event. Whatever step was in progress, such as the user's confirmation or a pending request, stays open in telemetry under a cancelled parent, and so does a new-offer round that had begun. Abandoned cash-outs therefore can't be read properly: nothing records at which step the user or the system gave up.

Cancelling should also cancel the step in progress and any open offer round, innermost first and the flow last. Completed steps must not be cancelled again. The result event that is closed should be the one that was opened.

The flow is a tree: one flow event at the top, steps below it, and a new-offer round as an intermediate level that has steps of its own. The header says that each step call closes the step opened before it and opens the next. That works while the flow moves forward, because the next call always does the closing. Cancel is where it breaks down. Its whole body is AnalyticHandler.Cancel(this), so no next step call comes along to close what the last one opened.

The class cannot do better as it stands, because it keeps no record of where it is. The only hint of progress is _newOffer, and that tells me whether a round exists, not which of its steps is running. With _newOffer null, the open step might be the confirmation, the request or the result, or nothing may have been opened yet. So the first thing I need is a record of the open step, and Cancel can then act on it.

Take a flow that has been started and moved to UserConfirm, after which the user backs out. Today the cancel call sends the handler a single Cancel for the flow, and _userConfirm remains started with no end. With the new behaviour the handler receives Cancel for _userConfirm and then Cancel for the flow. The cancelled step now says where the flow was abandoned.

The second example is a flow that has reached NewOfferConfirm. Two events are open below the flow there, the round and its confirm step. Today both are left behind, and _newOffer keeps pointing at the dead round, since its comment says only ShowResult resets it. Afterwards the handler receives Cancel for NewOfferConfirm, then for the round, then for the flow, and _newOffer is null again. The innermost event goes first, so no child outlives its parent.

I considered relying on the handler to cascade from a cancelled parent to its children. I don't know that it does, and this class closes its steps one at a time rather than trusting the flow's own Complete to sweep them up, so it is probably not safe to assume. Whether Cancel on a child has side effects beyond ending that child should still be checked in the handler. I also expect Cancel to accept the step events just as Start and Complete do, since all three already take the flow event.

Another option is to call Complete on the open step when the flow is cancelled. That would end the event, but it would also report a confirmation or a request as finished when it was abandoned, which is exactly the distinction the telemetry should carry. Cancelling the step is the honest outcome.

For the record itself I use a nullable Steps value, _openStep, rather than a reference to the open event. The enum already names every step, null naturally means that none is open, and a switch over it can pass each event to the handler under its own type. A shared reference would need a common base type for all the step events. That is probably CashOutTrackEvent, but I would rather not make this change depend on it. Assigning the value once after the switch in StartNextStep covers all five steps, and it happens only after the handler calls succeed, so a step that throws is not recorded as open.

ShowResult needs extra care, because the event is created inline and then dropped. Cancel would have nothing to hand to the handler, and Complete already works around this by building a second ShowResult from the same context. That only closes the opened event if the handler matches on something other than the instance. Keeping the event in _showResult lets both Complete and Cancel close the very object that was started, whichever way the handler matches. The other steps are already held in fields while the context is filled in, so holding this one should be no different.

Complete keeps its present result when no result step was opened: it falls back to a fresh ShowResult, so a caller that skips the step still produces the same two Complete calls. I am not trying to make Complete close some other open step, because cancelling is the gap here. Complete does have to clear _openStep and _showResult, though. Otherwise a Cancel arriving after Complete would cancel a result that has already been completed. With the reset, that late Cancel reaches the handler for the flow only, as it does today.

A repeated Cancel behaves in the same way. The first call clears the open step and the round, so a second one sends only the flow's Cancel. Cancelling right after Start, before any step, also sends only that. CashOutModel calls Start, StartNextStep, Complete and Cancel with no further arguments, and none of those signatures change, so the caller needs no adjustment.

Three comments would become false. The header should say that Cancel also closes what is still open below the flow, and the comment on _newOffer should name Cancel as a second place that resets it. The summary on Complete should speak of the opened ShowResult rather than one built on the spot, while still mentioning the fallback.

Tests should record the handler calls and pin their order: cancel at each of the five steps, expecting the step first, the round next where there is one, and the flow last. They should also cover cancel before any step, cancel after Complete and cancel twice, each adding nothing but the flow's Cancel. One more should check that the ShowResult passed to Complete is the same instance that was passed to Start. A plain forward run should give the same sequence of starts and completions as before.

@@ -1,6 +1,7 @@
 /*
  * Times a cash-out flow as a tree of telemetry events that all share one CashOutTrackContext.
- * Start opens the flow event, and Complete or Cancel closes it. StartNextStep moves through the
+ * Start opens the flow event, and Complete or Cancel closes it. Cancel also cancels the step and
+ * the new-offer round that are still open below the flow. StartNextStep moves through the
  * steps in order: UserConfirm, Request, any number of NewOfferConfirm and NewOfferRequest rounds,
  * then ShowResult. Each step call closes the step opened before it and opens the next one, so
  * calls must follow that order.
@@ -26,10 +27,20 @@
         private readonly Request _request;
         /// <summary>
         /// Holds the current new-offer round. It is null until the first NewOfferConfirm step and
-        /// is reset to null by ShowResult. The later steps check it to decide whether to close the
-        /// plain request or a new-offer round.
+        /// is reset to null by ShowResult and by Cancel. The later steps check it to decide whether
+        /// to close the plain request or a new-offer round.
         /// </summary>
         private NewOffer _newOffer;
+        /// <summary>
+        /// Holds the ShowResult event while it is open, so that the same event that was started is
+        /// also the one that gets completed or cancelled.
+        /// </summary>
+        private ShowResult _showResult;
+        /// <summary>
+        /// The step opened last, or null while no step is open. Cancel uses it to find the step that
+        /// was in progress when the flow was abandoned.
+        /// </summary>
+        private Steps? _openStep;
 
         public CashOutTrack(CashOutTrackContext analyticContext) : base(analyticContext)
         {
@@ -84,9 +95,12 @@
                     {
                         AnalyticHandler.Complete(_request);
                     }
-                    AnalyticHandler.Start(new ShowResult(this.Context));
+                    _showResult = new ShowResult(this.Context);
+                    AnalyticHandler.Start(_showResult);
                     break;
             }
+
+            _openStep = step;
         }
 
         public override string Action => "CashOutFlow";
@@ -97,18 +111,55 @@
         }
 
         /// <summary>
-        /// Completes a ShowResult event built from the same context, then completes the flow
-        /// itself.
+        /// Completes the ShowResult event opened by the last step, or one built from the same
+        /// context if that step was never started, then completes the flow itself.
         /// </summary>
         public void Complete()
         {
-            AnalyticHandler.Complete(new ShowResult(Context));
+            AnalyticHandler.Complete(_showResult ?? new ShowResult(Context));
+            _showResult = null;
+            _openStep = null;
             AnalyticHandler.Complete(this);
         }
 
+        /// <summary>
+        /// Abandons the flow. Cancels the step in progress first, then the new-offer round around
+        /// it, and the flow itself last, so that nothing stays open below a cancelled flow.
+        /// </summary>
         public void Cancel()
         {
+            CancelOpenStep();
+            if (_newOffer != null)
+            {
+                AnalyticHandler.Cancel(_newOffer);
+                _newOffer = null;
+            }
             AnalyticHandler.Cancel(this);
+        }
+
+        private void CancelOpenStep()
+        {
+            switch (_openStep)
+            {
+                case Steps.UserConfirm:
+                    AnalyticHandler.Cancel(_userConfirm);
+                    break;
+                case Steps.Request:
+                    AnalyticHandler.Cancel(_request);
+                    break;
+                case Steps.NewOfferConfirm:
+                    AnalyticHandler.Cancel(_newOffer.NewOfferConfirm);
+                    break;
+                case Steps.NewOfferRequest:
+                    AnalyticHandler.Cancel(_newOffer.NewOfferRequest);
+                    break;
+                case Steps.ShowResult:
+                    AnalyticHandler.Cancel(_showResult);
+                    _showResult = null;
+                    break;
+            }
+
+            _openStep = null;
         }
     }
 }
